A check box that is indeterminate when IsThreeState is switched off stays indeterminate, although a two-state box has no such state. It should become unchecked at once, and listeners should be told as for any other change, so that readers of IsChecked never get null from a two-state box.

IsThreeState is a plain auto-property today: assigning it stores the flag and does nothing else. The state sits separately in _isChecked, a nullable bool that starts at false. Nothing connects the two when the flag goes from true to false, so a box holding null at that moment goes on holding null while claiming to have only two states. Whoever reads IsChecked then gets a value that the box's own mode rules out.

I give IsThreeState a backing field and let its setter settle the state. If the new value is false and _isChecked is null, it assigns false through IsChecked. Hiding the null in the IsChecked getter would be the other way, but then the stored state and the reported one would differ, and nobody would be told of the change. Writing _isChecked directly has the same silence. The IsChecked setter is probably where the image is refreshed and CheckedChanged and WhenStateChanged are raised, so going through it should keep all of those in step. The flag has to be stored before that assignment, so that a handler reading IsThreeState already sees the new mode.

Take a box with IsThreeState true and IsChecked null. Setting IsThreeState to false leaves IsChecked at null under the present lines; under the new ones it becomes false. A box with IsChecked true keeps true in both cases, because the condition only matches null. Setting the flag to false on a fresh box does nothing further either, since _isChecked starts at false. Switching the flag on never touches the state.

The visible difference for callers is one extra notification, carrying false, when an indeterminate box loses its third state. Several subscribers compare the value with true or use GetValueOrDefault, so null and false already mean the same to them. A test should pin down the null case with exactly one notification, and the checked and unchecked cases with none.

@@ -16,6 +16,7 @@
     {
         private readonly Subject<bool?> _whenStateChanged = new Subject<bool?>();
         private bool? _isChecked = false;
+        private bool _isThreeState;
         private MobileImage _checkedImage;
         private MobileImage _uncheckedImage;
 
@@ -39,7 +40,21 @@
 
         public IObservable<bool?> WhenStateChanged => _whenStateChanged;
 
-        public bool IsThreeState { get; set; }
+        /// <summary>
+        /// Whether the box also has the indeterminate state (null). Switching it off makes an
+        /// indeterminate box unchecked, which is raised like any other change.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get => _isThreeState;
+            set
+            {
+                _isThreeState = value;
+                // A two-state box cannot stay indeterminate.
+                if (!value && _isChecked == null)
+                    IsChecked = false;
+            }
+        }
 
         public bool? IsChecked
         {
